The components on the object kept across loads start running before the splash scene has finished setting them up, so the game manager can wake without its fresh-data flag and the audio controller without its audio source. Everything on that object should be fully set up before any of it runs, and an object whose set-up fails should not be carried into later scenes.

BuildKeptObject creates the kept object, marks it with DontDestroyOnLoad, and only then adds components and fills in their fields. Unity runs Awake and OnEnable inside AddComponent when the object is active, and Wiring.Obj probably returns an active one. So the game manager wakes one statement before isFreshData is assigned, and MC_AudioController wakes before CustomAudio exists. Start comes later and sees the finished wiring, which makes the fault easy to miss: only code in Awake or OnEnable reads the wrong values.

Take a start where FreshData is true; GamePlayer sets that field from its own freshData value. Under the present order, AddComponent for CT_GameManager returns after Awake has already run, and during that Awake isFreshData still holds its declared default, which for a plain bool is false. The assignment to true arrives too late for anything decided there. The audio controller is similar: during its Awake, CustomAudio is normally null, because the AudioSource is only added on the next line. If the root is inactive throughout, neither Awake runs until the end, when isFreshData is true and CustomAudio refers to the new source.

I want to deactivate the root straight after creating it and activate it as the last step. Reordering the assignments cannot work, since a field can only be set on a component that AddComponent has already returned. Switching each child off and on separately would repeat the same step for the audio object and the overlay, whereas an inactive root covers every descendant. Children keep their own active flags, so anything deliberately hidden below the root stays hidden once the root comes on.

DontDestroyOnLoad should move to the end as well, just before activation. Today the object is marked before any wiring, so an exception halfway through leaves a partly wired object that survives every later load. With the mark placed after the wiring, a failed build leaves an inactive object belonging to the scene, and it goes away when that scene is unloaded. Marking before activating also means each Awake still finds the object already kept, as it does now. Activation has to happen inside this method, before it returns, because whatever is built next may expect a live game manager.

The visible difference is timing: Awake and OnEnable on these components run together at the end instead of one by one as each is added. I still have to check whether any of them relies on another having woken during the build; the root's own components should still wake ahead of those on its children. A test should build the scene with FreshData true and assert that the kept object is active afterwards, and use a probe to confirm that isFreshData is true and CustomAudio is set by the time Awake runs. A second case should make the wiring throw and check that no kept object remains after the next load.

@@ -46,10 +46,16 @@
 		return splash;
 	}
 
+	/// <summary>
+	/// Builds the object kept across loads. Unity runs Awake and OnEnable inside AddComponent when
+	/// the object is active, which is before the caller can set a single field. So the object stays
+	/// inactive while it is wired, with everything below it, and wakes once as a whole at the end:
+	/// no component here runs with its flag, its data or its audio source still missing.
+	/// </summary>
 	static void BuildKeptObject()
 	{
 		var kept = Wiring.Obj(KeptObjectName);
-		Object.DontDestroyOnLoad(kept);
+		kept.SetActive(false);
 
 		var manager = kept.AddComponent<CT_GameManager>();
 		manager.isFreshData = FreshData;
@@ -79,6 +85,14 @@
 		audio.CustomAudio = audioGo.AddComponent<AudioSource>();
 
 		BuildDebugOverlay(kept);
+
+		// Kept only now that it is complete: if the wiring above throws, what was built so far still
+		// belongs to this scene and is unloaded with it.
+		Object.DontDestroyOnLoad(kept);
+
+		// Everything is assigned; this runs Awake and OnEnable, so the game manager is up before the
+		// rest of the scene is built. Layers switched off on their own stay off.
+		kept.SetActive(true);
 	}
 
 	/// <summary>
